Looking up a device's main display data is fragile. When the resource entry has no DisplayData at all, asking for the main display data throws instead of reporting that there is none. If two entries are both tagged "Main", it throws an InvalidOperationException. An entry tagged "main" or " Main " is silently missed, and a null entry in the array crashes the lookup.

The resource file is maintained by hand, so these small slips should not break device loading. The main display data should resolve predictably: the first matching entry, matched ignoring case and surrounding whitespace, or null when there is none.

Today `MainDisplayData` is a one-liner: `this.DisplayData.SingleOrDefault(d => d.Identifier == "Main")`. It works for a well-formed resource entry that has exactly one display data block whose identifier is spelled exactly "Main". Four other shapes of data either throw or quietly give the wrong answer.

There are four failure cases, and all of them follow from that single expression.

The first is a missing DisplayData array. The deserializer leaves `DisplayData` null, and `SingleOrDefault` is an extension method, so calling it on a null source throws `ArgumentNullException` rather than returning null. The property's doc says it "gets" the main display data, but for such a device it cannot be read at all.

The second is two entries that both carry "Main". `SingleOrDefault` throws `InvalidOperationException` because the sequence has more than one matching element.

The third is an identifier written as "main" or "Main " (trailing space). The `==` comparison is ordinal and exact, so the entry is skipped and the result is null. The device then looks as if it had no main display.

The fourth is a null element inside the array, which a stray comma or `null` in the JSON produces. The lambda dereferences `d.Identifier` and throws `NullReferenceException`.

The data comes from device_resources.json7, which people edit by hand. These are exactly the mistakes that slip in, and none of them deserves to take down device loading. Elsewhere in the program the device family string from the same DTO is already parsed with `Enum.TryParse(..., true, ...)`, which is case-insensitive. Matching the display identifier leniently is therefore consistent with how the rest of the entry is treated.

I am choosing one rule and applying it everywhere. Identifiers are compared with `StringComparison.OrdinalIgnoreCase` after trimming. Null entries and entries with a null identifier are skipped. When several entries match, the first one in file order wins.

I considered keeping `SingleOrDefault` and only catching the duplicate case. That would still mean picking a winner, though, and "first in file order" is the natural, deterministic choice, so `FirstOrDefault` expresses it directly. I also considered throwing a clearer exception on duplicates. Callers read `MainDisplayData` as a plain property, and turning a data slip into a hard failure is the behaviour I want to get rid of, so I reject that too.

The lookup itself becomes a public `GetDisplayData(string identifier)` method, and `MainDisplayData` simply delegates to it with a `MainDisplayDataIdentifier` constant holding "Main". The property itself is an identifier-keyed lookup, and other display entries probably have their own identifiers. Putting the lenient matching in one place means any later lookup by identifier gets the same rules instead of another hand-written `== "..."`.

The method returns null when `DisplayData` is null or when the requested identifier is null or whitespace, because a blank identifier can never legitimately name an entry. Adding a method and a constant changes nothing for existing callers. The property keeps its name and type.

`StringComparison` needs `using System;`, which the file does not have yet, so that import comes first in the System group. I am also updating the doc comments. `MainDisplayData` now states that it returns null when no main entry exists, and `DisplayData` mentions that entries are told apart by their identifier and looked up through the new method.

On compatibility: for the normal case of exactly one "Main" entry, the result is the same object as today. The metadata source only builds display data when `source.DisplayData` is not null, and it then reads `source.MainDisplayData.BaseLayer`. That path keeps receiving the same entry. In the duplicate and differently-cased cases, it now receives an entry where before it got an exception or a null, and the null would have failed on `.BaseLayer` anyway. `UnknownDevice` has an empty `DisplayData` list. Under both versions its `MainDisplayData` is null, because an empty sequence has no match.

Two concrete examples. For `DisplayData = [{Identifier "Main", BaseLayer A}, {Identifier "Main", BaseLayer B}]`, the present code throws `InvalidOperationException` and the new code returns the first entry, so `BaseLayer` is A. For `DisplayData = [null, {Identifier " main "}]`, the present code throws `NullReferenceException` on the first element. The new code skips the null, trims and case-folds " main " to match "Main", and returns the second entry.

Tests should pin down each rule:

- Null `DisplayData` yields null without throwing.
- An empty list yields null.
- A single exact "Main" returns that instance.
- "MAIN" and " Main " both match.
- Two "Main" entries return the first by reference.
- Null elements and null identifiers are skipped.
- `GetDisplayData(null)` and `GetDisplayData("  ")` return null.
- A non-main identifier returns only its own entry.

@@ -1,5 +1,6 @@
 namespace Altevex.AltevexApplication.DeviceMetadata.Models.Serialization
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Altevex.AltevexApplication.DeviceMetadata.Models.Keyboard;
@@ -12,6 +13,11 @@
     /// </summary>
     public class DeviceResourceDto
     {
+        /// <summary>
+        /// The identifier of the display data entry that describes the device's main display
+        /// </summary>
+        public const string MainDisplayDataIdentifier = "Main";
+
         /// <summary>
         /// Gets or sets the version number of the structure of device_resources.json7
         /// </summary>
@@ -76,14 +82,16 @@
         public MouseCapabilitiesDto MouseCapabilities { get; set; }
 
         /// <summary>
-        /// Gets or sets an object containing all display information for this device
+        /// Gets or sets an object containing all display information for this device.
+        /// Entries are told apart by their identifier; use GetDisplayData to look one up.
         /// </summary>
         public IEnumerable<GenericDisplayData> DisplayData { get; set; }
 
         /// <summary>
-        /// Gets a GenericDisplayData representation of this device's main display data
+        /// Gets a GenericDisplayData representation of this device's main display data,
+        /// or null if the device does not declare any main display data.
         /// </summary>
-        public GenericDisplayData MainDisplayData => this.DisplayData.SingleOrDefault(d => d.Identifier == "Main");
+        public GenericDisplayData MainDisplayData => this.GetDisplayData(MainDisplayDataIdentifier);
 
         /// <summary>
         /// Gets or sets DTO holding hardware capabilities which are light-controller-specific
@@ -159,5 +167,27 @@
             DeviceFamilyCapabilities = new List<string>(),
             DisplayData = new List<GenericDisplayData>(),
         };
+
+        /// <summary>
+        /// Looks up the display data entry with the given identifier.
+        /// Identifiers are matched ignoring case and surrounding whitespace, since they are
+        /// maintained by hand in device_resources.json7. Null entries are skipped, and if several
+        /// entries share the identifier, the first one wins.
+        /// </summary>
+        /// <param name="identifier">The identifier of the display data entry</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        public GenericDisplayData GetDisplayData(string identifier)
+        {
+            if (this.DisplayData == null || string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            var wanted = identifier.Trim();
+            return this.DisplayData.FirstOrDefault(
+                d => d != null
+                    && d.Identifier != null
+                    && string.Equals(d.Identifier.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
